Which hero parts keep their own look on an unselected portrait is decided by one fixed piece of object name in the code, so each new hero with such parts needs a code change or a renamed model. Let this be set per portrait camera, with today's exceptions as the default.

Both loops over the model's renderers carry the same exception test. Particle and trail renderers are passed over, and so is any renderer whose object name contains "Texturized_". Everything else has its shared material switched to the grayscale shader and later set to AlphaBlendTint. The name part is a literal written out twice, so a hero with another naming scheme can only be exempted by changing both loops or renaming its objects.

I turn the name part into a public string array that starts with "Texturized_", and move the whole test into one private method that both loops call. A single place matters here: a renderer skipped while greying but not while resetting would still end up on AlphaBlendTint and lose its own shader. Remembering each material's previous shader would be another route, but that changes what every unselected model looks like after a render, which is more than is wanted. The particle and trail checks stay fixed, since they depend on the renderer type and not on how a hero is named.

With the default list, an object called "Texturized_Cape" is skipped in both loops, as it is now. One called "Glow_Wings" is greyed and then reset to AlphaBlendTint at present, and still is by default. Once "Glow_" is added to the list, neither loop touches it. CastleMenus adds this component at run time, so it gets the initial list, and already saved components should also take that value because they hold no data for the new field.

An array grown in the Inspector can hold a blank entry, and every name contains the empty string, so blank entries have to be ignored or they would exempt the whole model. Materials are shared, so an exempt renderer still changes if a non-exempt one uses the same material; that limit exists already. A test should pin down the default list, an added name part in both loops, and a blank entry.

@@ -10,8 +10,23 @@
     public float grayscaleValue;
 	public PackedSprite _background;
 
+    // Model parts whose object name contains one of these keep their own shader while not selected.
+    public string[] ungreyedNameParts = { "Texturized_" };
+
     private bool isSelected = false;
     private GameObject _model;
+
+    // Used for both greying and resetting, so that a skipped renderer is left alone by both.
+    private bool KeepsOwnShader(Renderer renderer)
+    {
+        if (renderer is ParticleSystemRenderer || renderer is TrailRenderer) return true;
+        foreach (string namePart in ungreyedNameParts)
+        {
+            // Every name contains the empty string, so blank entries are ignored
+            if (!string.IsNullOrEmpty(namePart) && renderer.gameObject.name.Contains(namePart)) return true;
+        }
+        return false;
+    }
 	
 	public void SetSelected(bool isSelected) 
 	{
@@ -37,8 +52,7 @@
 				foreach(Renderer renderer in renderers)
 				{
                     // Exceptions for certain heroes
-                    if (renderer is ParticleSystemRenderer || renderer is TrailRenderer 
-                        || renderer.gameObject.name.Contains("Texturized_")) continue;
+                    if (KeepsOwnShader(renderer)) continue;
 					// Shared materials are changed, so every object using them is greyed until
 					// OnPostRender resets them.
 					renderer.sharedMaterial.shader = AssetBundleManager.Instance.LoadedBundle.Load("Shader/GrayscaleShader") as Shader;
@@ -61,8 +75,7 @@
 				foreach(Renderer renderer in renderers)
 				{
                     // Exceptions for certain heroes
-                    if (renderer is ParticleSystemRenderer || renderer is TrailRenderer 
-                        || renderer.gameObject.name.Contains("Texturized_")) continue;
+                    if (KeepsOwnShader(renderer)) continue;
 					// Unselected models are reset to AlphaBlendTint after each render, whatever
 					// shader they had before.
 					renderer.sharedMaterial.shader = AssetBundleManager.Instance.LoadedBundle.Load("Shader/AlphaBlendTint") as Shader;
